Artist ranking can be narrowed by country, genre, favourites and release year, but not by when tracks were added to the library. A question like "which artists did I add most this month" therefore gets an all-time answer. top_artists should accept the same optional added-date arguments as track search, with the same rules and errors. Calls without them must rank as they do today.

TopArtists fills its criteria from genre, the release-year range and the favourites flag, with the country added afterwards. It then applies them to everything in tracksCache and ranks what is left. Nothing in its signature says when a track entered the library, so a question about recent additions can only be answered with a ranking over the whole collection. The release-year arguments don't help, because an old album added yesterday still has its old year.

The machinery already exists in SearchTracks. There, ResolveAddedRange turns addedInLastDays, addedFrom and addedTo into a range, GetIdListByAddedRange turns that into ids, and the set goes into criteria.AddedTrackIds. Ranking builds the same AiTrackCriteria type and passes it through AiTrackFilter.Apply, so filling the same property should be enough. I would rather do that than have the caller search first and count artists itself, since the search result is trimmed to a limit while the ranking covers every match. Copying the conditional expression into a second method would let the two tools drift apart, so I move it into one private helper that both call. SearchTracks keeps the same resolution and the same null when no date is given.

Take a call with country "Sweden" and addedInLastDays 30. Today the tool has no such argument, so the best a caller can get is a ranking of all Swedish artists' tracks, whenever they were added. With the change, the criteria also carry the ids of the tracks added in that period, and only those are counted. With addedInLastDays 0, ResolveAddedRange throws an ArgumentException. I resolve the dates inside the existing try, so the existing catch turns it into an McpException with the message intact, just as it already does for errors raised while ranking. Had I put the lookup beside the criteria initializer, that message would escape as a plain ArgumentException.

A range in which nothing was added needs care: the helper returns an empty set, not null. Null means no date restriction, while an empty set should match no tracks, and the ranking should then come out empty instead of falling back to all artists. The filter probably treats it that way already, since search hands it the same value, but that is worth checking. The three new parameters go after limit, so any code that passes the existing arguments by position still compiles and means the same. The comment above the criteria has to mention the dates too, or it would no longer be true.

Tests should pin down four things: a ranking limited to a period counts only tracks added in it, a period with no additions gives no artists, a malformed addedFrom surfaces as an McpException, and a call with no date arguments gives the ranking it gives now. One search with a date range is also worth keeping as a check on the shared helper.

@@ -119,9 +119,7 @@
             // The added-date arguments become an inclusive date range and then the set of track
             // ids added in it. With no date arguments this stays null. A bad date string or an
             // addedInLastDays below 1 throws ArgumentException from ResolveAddedRange.
-            criteria.AddedTrackIds = ResolveAddedRange(addedInLastDays, addedFrom, addedTo) is { } addedRange
-                ? trackService.GetIdListByAddedRange(addedRange.From, addedRange.To).ToHashSet()
-                : null;
+            criteria.AddedTrackIds = GetAddedTrackIds(addedInLastDays, addedFrom, addedTo);
         }
         catch (ArgumentException ex)
         {
@@ -299,10 +297,13 @@
         [Description("Only the user's favourite tracks.")] bool favouritesOnly = false,
         [Description("Earliest release year, inclusive.")] int? yearFrom = null,
         [Description("Latest release year, inclusive.")] int? yearTo = null,
-        [Description("Number of artists to return (default 10).")] int? limit = null)
-    {
-        // Only genre, year range and favourites are taken from the arguments, and the country is
-        // added below.
+        [Description("Number of artists to return (default 10).")] int? limit = null,
+        [Description("Only tracks added in the last N calendar days, counting today (1 = added today, 7 = the past week). Uses the Streamer computer's local date.")] int? addedInLastDays = null,
+        [Description("Earliest added date, inclusive, as yyyy-MM-dd.")] string? addedFrom = null,
+        [Description("Latest added date, inclusive, as yyyy-MM-dd.")] string? addedTo = null)
+    {
+        // Only genre, year range and favourites are taken directly from the arguments. The country
+        // and the added-date range are resolved to id sets below.
         var criteria = new AiTrackCriteria
         {
             Genre = NullIfBlank(genre),
@@ -319,6 +320,10 @@
 
         try
         {
+            // The added-date arguments follow the same rules as in SearchTracks. They are resolved
+            // inside the try so that a bad date reaches the caller with its message.
+            criteria.AddedTrackIds = GetAddedTrackIds(addedInLastDays, addedFrom, addedTo);
+
             var tracks = AiTrackFilter.Apply(tracksCache.GetAll().Item1, criteria);
             // The whole cache is filtered with no candidate cap. The limit defaults to TopListSize
             // rather than DefaultLimit and is clamped to 1..MaxLimit, and rankBy is interpreted by
@@ -332,6 +337,17 @@
     }
 
     /// <summary>
+    /// Returns the ids of the tracks added in the requested range, or null when no added-date
+    /// argument is given. A range without any added tracks gives an empty set, not null.
+    /// </summary>
+    private HashSet<int>? GetAddedTrackIds(int? addedInLastDays, string? addedFrom, string? addedTo)
+    {
+        return ResolveAddedRange(addedInLastDays, addedFrom, addedTo) is { } addedRange
+            ? trackService.GetIdListByAddedRange(addedRange.From, addedRange.To).ToHashSet()
+            : null;
+    }
+
+    /// <summary>
     /// The value is trimmed, so "  Sweden " becomes "Sweden", and whitespace alone becomes null.
     /// </summary>
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
